The sign-in window tests only cover a server that goes down after a successful first check and is then noticed by a refresh. Nothing checks a server that is already unreachable when the window opens. That is the most common failure on a workstation, and it must also leave sign-in disabled.

The refresh test builds its own StandInApiFixture so it can stop it without breaking the shared collection. It opens LoginForm, waits for "Serveur disponible", disposes the fixture and clicks "Actualiser". It then expects "Serveur indisponible" and a disabled sign-in button. So a failed check after a refresh is covered. The first check the form runs when it is built is only ever seen succeeding. If that startup path handled failure differently, for example by leaving the button enabled until a refresh, no test would catch it.

I want a separate case where the server is already gone before the form exists. I reuse the same trick as the refresh test. I build a private fixture, point SMARTAI_API_BASE_URL at its BaseUrl, and dispose it before constructing the FormsHarness and the form. I set the variable before disposing so I read BaseUrl while the fixture is still alive. Pointing at the shared fixture is not an option, because stopping it would break the rest of the collection, as the existing comment already warns. An address that was never served is also a poor choice, because the refresh test shows that a stopped fixture's address is what the form reports as unavailable.

Both tests need the same lookup of the sign-in button. That means the first button whose caption contains "SE CONNECTER", read through ui.Run so it happens on the UI thread. I move that lookup into a small private helper and use it in both places. The refresh test keeps exactly the same check, just through the helper. Its comment about the caption goes onto the helper, where the lookup now lives.

I expect the following under each setup. With the shared fixture running, the window shows "Serveur disponible". With a private fixture stopped first, the new test waits for "Serveur indisponible" and then asserts that the button is not enabled. FindText probably waits for the label to appear, just as the other tests rely on for the startup check, so an asynchronous first check should not make the new case flaky. I assume the startup check probably shares its failure handling with the refresh. If it does not, this case is exactly what should expose that.

@@ -58,6 +58,21 @@
     }
 
     [Fact]
+    public void Server_down_at_start_keeps_sign_in_disabled()
+    {
+        // The server is stopped before the window is built, so the very first check already fails
+        // and no refresh is needed to notice it.
+        var own = new StandInApiFixture();
+        Environment.SetEnvironmentVariable("SMARTAI_API_BASE_URL", own.BaseUrl);
+        own.Dispose();
+        using var ui = new FormsHarness();
+        ui.Run(() => new LoginForm(new DesktopLogger(Path.Combine(Path.GetTempPath(), "fenvetra-tests"))).Show());
+
+        ui.FindText<Label>("Serveur indisponible");
+        Assert.False(SignInEnabled(ui));
+    }
+
+    [Fact]
     public void Refresh_with_the_server_down_keeps_sign_in_disabled()
     {
         // This test uses its own server because it stops it; disposing the shared fixture would
@@ -73,7 +88,11 @@
 
         ui.Click(ui.FindText<Button>("Actualiser"));
         ui.FindText<Label>("Serveur indisponible");
-        // The sign-in button is found by a caption containing its text and must end up disabled.
-        Assert.False(ui.Run(() => ui.All<Button>().First(b => b.Text.Contains("SE CONNECTER")).Enabled));
+        // The sign-in button must end up disabled.
+        Assert.False(SignInEnabled(ui));
     }
+
+    // The sign-in button is found by a caption containing its text.
+    private static bool SignInEnabled(FormsHarness ui) =>
+        ui.Run(() => ui.All<Button>().First(b => b.Text.Contains("SE CONNECTER")).Enabled);
 }
